When an import meets colorants that already exist, it first deletes the old Components records of all queued rows and only then inserts the new ones. If an insert fails, the old records are already gone, for that row and possibly for every row after it. An import should never lose a colorant it could not replace. Each queued row should replace only the record with its own code and name, completely or not at all. If several queued rows share a code and name, the last should be kept. Which errors are skipped and which reach the caller stays the same.

The header describes the rule: a row whose insert fails with SQL error 2601 is queued, and queued rows then have their existing records deleted by code and name and are inserted again. The weak point is the word "then". The deletes run as one complete loop over deletedt, and the inserts run as a second complete loop afterwards. Between the two, the table lacks every record that is due to be replaced, and nothing ties a delete to the insert that should make up for it.

There are two ways this loses data. The first is an insert that fails with something other than 2601 or 2627. That branch rethrows, so the loop stops at that row, but the deletes for all the later rows have already taken effect. The second is quieter: the insert fails with 2601 or 2627 again, the loop continues, and the record that was deleted for that row is simply missing, with no error raised.

Take a queue of two rows, K1 Red and K2 Blue, both present in Components, and suppose the insert of K1 runs into a command timeout. With the present lines both old records are deleted first, the K1 insert throws, and the table ends up with neither colorant. With the new lines only K1 has been touched when the timeout arrives. Its delete is rolled back, the error still reaches the caller, and K2 has not been visited, so both old records are where they were.

The quiet case needs no outage. The delete trims the code and name, while the insert sends the row values as they are. If a row carries the code " K1" with a leading space and the table holds both " K1" and "K1" under the same name, with uniqueness probably resting on the code, the insert conflicts with " K1" while the delete removes "K1". Today the second insert conflicts again, the row is given up, and "K1" is gone. Afterwards the same conflict undoes the delete and "K1" survives. I leave the trimming difference alone, because changing what the delete matches is a separate question.

So the unit of work has to be one row: delete, insert, commit. I merge the two loops into a single one and give each row its own SqlTransaction. Both commands are attached to it, and Commit is called directly after the insert succeeds, inside the same try. Any path that leaves without reaching Commit must undo the delete.

I considered a single transaction around the whole replacement stage, which would keep the two loops nearly as they stand. It handles the rethrown error, but not the skipped ones: when one row fails with 2601 and the loop goes on, committing at the end would still commit that row's delete. It would also throw away good replacements because a later row failed, whereas today rows already re-inserted before an error stay in place. Savepoints could patch the first point, but a transaction per row is simpler and matches how the errors are already handled, row by row.

For the undo I use a finally block that disposes the transaction. Disposing a SqlTransaction that has not been committed rolls it back, and after a commit it has nothing left to do. This covers the two continue branches, the rethrow and the general catch in one place, so no branch has to remember a rollback. It also avoids an explicit Rollback call in a catch, which could itself throw on a broken connection and hide the original error.

A failing delete is swallowed today and the insert is still attempted. I keep that. If the delete is refused, say because another table refers to the record, the insert will normally meet the same conflict, get 2601 and be skipped, with the old record untouched. A failure that ends the transaction on the server, such as a deadlock, is less clear cut, and how the following insert and commit then behave has to be checked against a real server.

The connection handling becomes simpler as a consequence. The delete loop closes the connection after each row, which is why the insert stage has to open it again. A transaction cannot outlive its connection, so the close has to go, and with it the state check and the reopening. The same sqlConnection serves the first pass and is still open when the queue is processed. The command text and the eight parameters were also being set up a second time, although the comment there says that sqlPara already refers to insertCmd.Parameters, so the existing collection can take the new values directly.

Merging the loops changes one result when several queued rows share a code and name. Suppose two queued rows are both K1 Red, with densities 1.2 and 1.3. Today both deletes run first, the 1.2 row goes in, and the 1.3 row conflicts with it and is dropped, so 1.2 remains. With one row at a time, 1.3 deletes the freshly written 1.2 and takes its place. Keeping the last is the more natural reading of a replacement, and since the difference is noticeable, I state it in the comment on ImportColorants.

A related case is two queued rows with the same code and different names, where only the second matches the stored record. Today the bulk delete clears the way, so the first row gets in and the second is dropped. Afterwards the first row finds nothing of its own to delete, conflicts and is skipped, and the second replaces its own record. That follows from letting a row replace only the record with its own code and name.

The loop no longer needs a snapshot. It took one with Cast and ToList because a row failing again with 2601 was appended to deletedt during enumeration, even though it never got another attempt. That append has no effect on the outcome, so I drop it and enumerate deletedt.Rows directly. The System.Linq import served that expression, so it goes too.

For callers the method keeps its name, its parameters and its void return. The one call I know of passes a table and false as a plain statement, and it compiles as before. The errors that surface also stay as they are: 2601 and 2627 are skipped, anything else is thrown. What differs is the state of the table when that happens. Two comments have to follow, the header's account of the queue and the remark about "both later stages", since there is now only one.

A test needs a scratch database with a unique index on the component code. It should pin down that a plain replacement leaves one record with the new values, that the leading-space case leaves "K1" in place, and that two queued rows with the same code and name leave the last one. To cover the rethrown error, a trigger that raises an error when one particular code is inserted alongside the existing record will not do, because the conflict comes first, but one that fires once the old record is gone will. That test should assert that the exception arrives and that both that record and those of later queued rows are still present.

@@ -3,12 +3,12 @@
  * optionally emptying several tables first. ImportColorants calls DeleDataBase when asked, then
  * inserts each row through one parameterized command. A row whose insert fails with SQL error 2601
  * is queued in a copy of the table, one failing with 2627 is skipped, and any other error
- * propagates. Queued rows then have their existing Components records deleted by code and name,
- * and are inserted again. The shared adapter only holds the current insert and delete commands,
- * which are executed directly with ExecuteNonQuery.
+ * propagates. Each queued row then replaces its existing Components record, matched by code and
+ * name, in a transaction of its own, so a replacement that fails leaves the old record in place.
+ * The shared adapter only holds the current insert and delete commands, which are executed
+ * directly with ExecuteNonQuery.
  */
 using System;
-using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -53,7 +53,9 @@
 
         /// <summary>
         /// dt must have ColorantCode, ColorantName, Density and RGB columns. isDeleDB set to true
-        /// clears the database before any row is read.
+        /// clears the database before any row is read. A queued row replaces the record with its
+        /// own code and name completely or not at all. If several queued rows share a code and
+        /// name, the last one is kept.
         /// </summary>
         public void ImportColorants(DataTable dt, bool isDeleDB)
         {
@@ -146,8 +148,8 @@
                 
 
                 {
-                    // Both later stages run only when at least one row was queued. If none was,
-                    // the method ends after the first loop.
+                    // The replacement stage runs only when at least one row was queued. If none
+                    // was, the method ends after the first loop.
                     if (deletedt.Rows.Count != 0)
                     {
                         deleteCmd = new SqlCommand();
@@ -157,60 +159,10 @@
                         sqlDel.Add(new SqlParameter("@Component_Code", SqlDbType.VarChar));
                         sqlDel.Add(new SqlParameter("@Component_Name", SqlDbType.VarChar));
 
-                        for (int i = 0; i < deletedt.Rows.Count; i++)
-                        {
-                            // The code is read by position from the first column of dt, while the
-                            // name comes from the ColorantName column. Both are trimmed, unlike
-                            // the values sent by the inserts.
-                            sqlDel["@Component_Code"].Value = deletedt.Rows[i][0].ToString().Trim();
-                            sqlDel["@Component_Name"].Value = deletedt.Rows[i]["ColorantName"].ToString().Trim();
-
-                            // The connection is opened and closed once per queued row. After this
-                            // loop it is closed, which is why the re-insert stage opens it again.
-                            if (deleteCmd.Connection.State == ConnectionState.Closed)
-                            {
-                                deleteCmd.Connection.Open();
-                            }
-                            dsCommand.DeleteCommand = deleteCmd;
-                            dsCommand.DeleteCommand.UpdatedRowSource = UpdateRowSource.None;
-
-                            try
-                            {
-                                // A failed delete is ignored and the loop goes on to the next
-                                // queued row. The matching re-insert is still attempted later.
-                                dsCommand.DeleteCommand.ExecuteNonQuery();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            deleteCmd.Connection.Close();
-                        }
-                    }
-                    if (deletedt.Rows.Count != 0)
-                    {
-                        insertCmd.Connection = sqlConnection;
-                        insertCmd.Connection.Open();
-                        insertCmd.CommandText = "insert into Components(Component_Code,Component_Name,Component_Kind,Component_Density,Component_Price,Component_Surcharge,Component_Note,Component_RGB)values(@component_code,@component_name,@component_kind,@component_density,@component_price,@component_surcharge,@component_note,@component_rgb)";
-                        // sqlPara already refers to insertCmd.Parameters, so Clear empties the
-                        // command's own collection before the same eight parameters are added
-                        // again.
-                        sqlPara.Clear();
-                        sqlPara = insertCmd.Parameters;
-
-
-                        sqlPara.Add(new SqlParameter("@component_code", SqlDbType.NVarChar, 50));
-                        sqlPara.Add(new SqlParameter("@component_name", SqlDbType.NVarChar, 50));
-                        sqlPara.Add(new SqlParameter("@component_kind", SqlDbType.Int));
-                        sqlPara.Add(new SqlParameter("@component_density", SqlDbType.Float));
-                        sqlPara.Add(new SqlParameter("@component_price", SqlDbType.Float));
-                        sqlPara.Add(new SqlParameter("@component_rgb", SqlDbType.Int));
-                        sqlPara.Add(new SqlParameter("@component_note", SqlDbType.NVarChar, 50));
-                        sqlPara.Add(new SqlParameter("@component_surcharge", SqlDbType.Float));
-
-
-                        // ToList takes a snapshot of the queue, so rows appended during this loop
-                        // are not visited again.
-                        foreach (DataRow row in deletedt.Rows.Cast<DataRow>().ToList())
+                        // The connection opened for the first pass is still open here, and sqlPara
+                        // still refers to the parameters of insertCmd, so only the values change.
+                        // Each row is deleted and inserted before the next one is looked at.
+                        foreach (DataRow row in deletedt.Rows)
                         {
                             sqlPara["@component_code"].Value = row["ColorantCode"];
                             sqlPara["@component_name"].Value = row["ColorantName"];
@@ -227,22 +179,45 @@
                             sqlPara["@component_note"].Value = string.Empty;
                             sqlPara["@component_kind"].Value = 0;
 
+                            // The code is read by position from the first column of dt, while the
+                            // name comes from the ColorantName column. Both are trimmed, unlike
+                            // the values sent by the inserts.
+                            sqlDel["@Component_Code"].Value = row[0].ToString().Trim();
+                            sqlDel["@Component_Name"].Value = row["ColorantName"].ToString().Trim();
+
+                            // The delete and the insert of one row belong together: the old record
+                            // is only gone for good once the new one has been written.
+                            SqlTransaction transaction = sqlConnection.BeginTransaction();
+                            deleteCmd.Transaction = transaction;
+                            insertCmd.Transaction = transaction;
+
+                            dsCommand.DeleteCommand = deleteCmd;
+                            dsCommand.DeleteCommand.UpdatedRowSource = UpdateRowSource.None;
                             dsCommand.InsertCommand = insertCmd;
                             dsCommand.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
 
                             try
                             {
+                                try
+                                {
+                                    // A failed delete is ignored and the insert is still
+                                    // attempted. It decides what happens to the row.
+                                    dsCommand.DeleteCommand.ExecuteNonQuery();
+                                }
+                                catch (Exception)
+                                {
+                                }
+
                                 dsCommand.InsertCommand.ExecuteNonQuery();
+                                transaction.Commit();
                             }
                             catch (SqlException ex)
                             {
                                 int errnum = ex.Number;
                                 if (errnum == 2601)
                                 {
-                                    // A row that fails again with 2601 is appended to deletedt,
-                                    // but with the snapshot above it gets no further attempt, and
-                                    // the method then ends.
-                                    deletedt.ImportRow(row);
+                                    // A row that fails again with 2601 is given up. Its delete is
+                                    // rolled back below, so the old record stays.
                                     continue;
                                 }
                                 else if (errnum == 2627)
@@ -251,15 +226,20 @@
                                 }
                                 else
                                 {
-                                    // As in the first pass, any other SQL error stops the
-                                    // re-insert at this row. Rows that were already deleted and
-                                    // re-inserted stay as they are.
+                                    // As in the first pass, any other SQL error stops the import
+                                    // at this row. Rows already replaced stay replaced, while this
+                                    // row and the later ones keep their old records.
                                     throw;
                                 }
                             }
                             catch (Exception ex)
                             {
                                 throw ex;
+                            }
+                            finally
+                            {
+                                // Rolls back the delete unless the row was committed.
+                                transaction.Dispose();
                             }
                         }
                     }
